The red error line at the top of the sign-up dialog shows the wrong thing or nothing at all. When the server gives no answer within the wait, or the request throws, the "not responding" message is put into the label. The label stays hidden, though, so the user only sees the button come back with no explanation. After a timeout or a failed login, the next validation failure also shows that old network or login message instead of the generic sign-up error. Each click should show the message that belongs to its own outcome.

Every Sign Up click starts by clearing the error provider and hiding `lbError`. The label is made visible again in only three places: when `HaveEmptyInputs` finds a bad field, when `IsEmailAddressValid` rejects the address, and in `SetButtonStatusAfterSignIn` when the login check fails. The timeout branch after `SigninDone.WaitOne` and the `catch` block both assign the not-responding text to `lbError.Text` but never touch `Visible`. So on those two paths the message is written into a label the click itself has just hidden.

The second half of the problem is that `lbError.Text` is never restored. `InitLanguage` sets it once to the localized generic error, and the constructor comment relies on that text being in place whenever validation shows the label. The timeout, the catch and the failed-login path all overwrite `Text`, and nothing writes the generic text back. Any later validation failure then turns the label on with whatever message was written last.

Two examples show the effect. Suppose the server stays silent for the full 60 seconds. Today `lbError.Text` becomes the not-responding string, `Visible` stays false, the button is re-enabled and the cursor returns to default, so the dialog simply looks idle. With the fix the same wait ends with that string visible above the fields. Now suppose the user then clicks again with the first name left blank. Today `HaveEmptyInputs` marks the first-name box red and sets `lbError.Visible = true`, so the label reads "network not responding" next to a blank-name error. With the fix the click has already put the `SIGN_UP_ERROR` text back, so the label shows the generic sign-up error. The failed-login path works the same way today: its login-check message would come back on the next invalid email.

I fix both halves at their source rather than patching each symptom. At the top of the click, next to the existing `Visible = false`, I write `LocalizationWrapper.GetLocalizationText("SIGN_UP_ERROR")` back into the label. That uses the same key `InitLanguage` uses, so validation always starts from the generic text. I considered restoring the text inside the validators instead. That would spread the same line over two methods and still leave the label holding a stale message between clicks, so the reset belongs where the click already resets the rest of the UI.

For showing result messages, three places need the same three steps: set the localized text, make the label visible, and refresh it. `SetButtonStatusAfterSignIn` already does this for the login failure. The timeout and the catch have to do it too. I gather the steps into one small private helper that takes the localization key, and I use it in all three places. The refresh matters on the timeout and catch paths as well, because the UI thread has just come out of a long block and may not repaint before the handler returns.

Nothing else moves. The button is still re-enabled on the timeout and catch paths. The cursor handling is unchanged. The message texts and keys are the same ones used today. `SetButtonStatus` still reports a sign-up failure through `ShowInformation` rather than the label. The login-failure path behaves exactly as before, because the helper performs the same assignments in the same order. The constructor comment about the generic text now needs to say that each click restores it, and I update that comment.

There are a few edge cases. A timeout followed by a late successful login still goes through `SetButtonStatusAfterSignIn`, which either shows the login-check message through the helper or closes the form, so the label never holds two messages at once. If the exception in the catch comes from the UI itself, setting a label's text and visibility is about as safe as the assignment the catch already makes. Resetting the text while the label is hidden causes no flicker, because `Visible = false` follows right after.

A test should pin down three things. After a forced timeout or a throwing request, the label must be visible and carry the not-responding text. After a failed login, a click with an empty required field must show the `SIGN_UP_ERROR` text and not the login-check text. A fresh validation failure with no earlier request must still show the generic text, as it does today.

@@ -69,8 +69,8 @@
             InitializeComponent();
             _txtPassword.PassworChar = '*';
             lbError.Text = "";
-            // InitLanguage later replaces this text with the localized generic error, so the label
-            // shows that text whenever a validation failure makes it visible.
+            // InitLanguage later replaces this text with the localized generic error, and each Sign Up
+            // click restores that text before validating, so a validation failure always shows it.
             lbError.Visible = false;
             errorProvider.Clear();
             this.mAppLevelMessenger = appLevelMessenger;
@@ -543,6 +543,9 @@
             needCheck = true;
             // Clears the previous click's markers so only this click's failures are shown.
             this.errorProvider.Clear();
+            // A timeout, an exception or a failed login leaves its own message in the label, so
+            // the generic validation text is restored before the checks below can show it.
+            this.lbError.Text = LocalizationWrapper.GetLocalizationText("SIGN_UP_ERROR");
             this.lbError.Visible = false;
 
             // Resets every border to black, and the checks below turn failing fields red. Refresh
@@ -612,7 +615,9 @@
                 // the click ends with the not-responding message and the button enabled again.
                 if (!SigninDone.WaitOne(new TimeSpan(0, 0, 0, 60, 0), false))
                 {
-                    this.lbError.Text = LocalizationWrapper.GetLocalizationText("PRM_NETWORK_NOTRESPONDINGMESSAGE");
+                    // The label was hidden at the start of the click, so it is shown here or the
+                    // message would never reach the user.
+                    ShowErrorLabel("PRM_NETWORK_NOTRESPONDINGMESSAGE");
                     this._butSignUp.Enabled = true;
 
                     this.Cursor = Cursors.Default;
@@ -624,7 +629,7 @@
                 // not-responding text as a timeout.
                 this.Cursor = Cursors.Default;
                 this._butSignUp.Enabled = true;
-                this.lbError.Text = LocalizationWrapper.GetLocalizationText("PRM_NETWORK_NOTRESPONDINGMESSAGE");
+                ShowErrorLabel("PRM_NETWORK_NOTRESPONDINGMESSAGE");
             }
             // Reached on every path out of the try, whether the wait succeeded, timed out or
             // threw.
@@ -709,15 +714,24 @@
             // updates.
             if (!AppCommon.currentUrFoozUser.IsLoginInSucess)
             {
-                lbError.Text = LocalizationWrapper.GetLocalizationText("PRM_LOGINCHECK_ERRORMESSAGE");
-                lbError.Visible = true;
-                lbError.Refresh();
+                ShowErrorLabel("PRM_LOGINCHECK_ERRORMESSAGE");
                 return;
             }
 
             // Setting DialogResult to OK lets a caller that showed this form modally see success.
             this.DialogResult = DialogResult.OK;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the localized text for the key into the error label and shows it at once. The label
+        /// is hidden at the start of every click, so a result message must also make it visible.
+        /// </summary>
+        private void ShowErrorLabel(string key)
+        {
+            lbError.Text = LocalizationWrapper.GetLocalizationText(key);
+            lbError.Visible = true;
+            lbError.Refresh();
         }
 
         /// <summary>
